The start screen is a single still picture. While the main window is being built, which on slower machines can take a while, nothing on the splash moves. The only sign of life is the fixed "Starting ..." text, so users cannot tell a slow start from a hung one. The splash should show continuous activity until it closes. It must still avoid drawing any text after construction, because text rendering on Mono is not thread-safe while the main thread builds its window. Startup order, the shown signal and the splash's size and look otherwise stay as they are.

The constructor paints everything into one 480 by 240 bitmap: the blue background, the white border, the title, the version line and "Starting ..." at y 190. That bitmap goes into a PictureBox docked to fill the form. After that the form does nothing except set SplashShown in OnShown. FormMain waits on SplashShown with a 5000 ms limit and then builds its controls while the splash thread keeps pumping messages. So the splash thread is idle the whole time, and the image never changes.

The class comment gives the reason for the static image. Text goes through libgdiplus/pango on Mono, and that is not thread-safe, so no text may be drawn on the splash thread once the main thread starts building controls. That rules out the obvious remedies: a status label that changes text, a percentage, or a ProgressBar, whose look on Mono probably involves more custom drawing. An activity indicator has to avoid text entirely. It should also need no cooperation from FormMain, since FormMain knows nothing about the splash beyond the wait on SplashShown.

I will draw a thin white outline, a track, into the same bitmap in the constructor, below "Starting ...". It is drawn with DrawRectangle at TrackLeft 34, TrackTop 214, TrackWidth 412, TrackHeight 10, so it spans x 34 to 446 and y 214 to 224 and stays inside the 240 pixel height. Over the picture box sits a small white Panel, BlockWidth 60 by 9 pixels, placed in the track's interior at (35, 215). A System.Windows.Forms.Timer on the splash thread moves it by BlockStep 6 pixels every 40 ms. A plain panel only fills its background colour, which probably reaches libgdiplus as a rectangle fill and never touches pango. Moving a control is ordinary window management on the splash's own thread. The bitmap is still drawn exactly once. I spell the timer type out in full because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous.

The block starts at Left 35. Each tick adds 6, giving 41, 47 and so on up to 383. The next candidate would be 389, and 389 + 60 = 449 exceeds TrackLeft + TrackWidth = 446, so it jumps back to 35. Left 383 is still allowed because 383 + 60 = 443 is within the limit. The widest allowed left is 386, whose right edge pixel 445 is the last interior pixel, so the block never covers the outline. One sweep takes 59 ticks, about 2.4 seconds. Today the same stretch of time shows a frozen picture.

The panel is added after the picture box and then brought to the front, so it paints above the filling image. It is not docked, so the picture box's Fill layout is unaffected. The timer starts in OnShown, before SplashShown is set, so it only runs once the form is on screen. A new OnFormClosed override stops and disposes it, so no tick can fire on a closed form and the timer does not outlive the splash. Closing is presumably driven by CApplicationContext once FormMain is ready, and that stays untouched. IsSplash, the SplashShown event and the constructor signature stay the same, so the Program and FormMain code keeps working as before.

The class comment currently says the splash shows only its image afterwards. That becomes false, so I reword it to mention the moving block and to say why it is safe: no text is drawn for it.

A test, or at least a manual check on Mono, should confirm a few things. The block's Left never exceeds 386 and wraps to 35. SplashShown is still set once on show. The timer is stopped after the form closes. No drawing of text happens after construction while the splash is visible.

@@ -9,7 +9,8 @@
     /// Start screen, built and pumped by CApplicationContext on its own thread while the main
     /// thread builds FormMain. Mono draws text through libgdiplus/pango, which is not thread-safe:
     /// the splash therefore draws its text once, into a bitmap, in its constructor, shows only that
-    /// image afterwards, and signals Shown once it is on screen; FormMain waits for that signal
+    /// image and a plain panel that a timer moves along a track drawn in the image (which needs no
+    /// text drawing), and signals Shown once it is on screen; FormMain waits for that signal
     /// before it builds its own controls.
     /// </summary>
     public class FormSplash : Form
@@ -20,6 +21,20 @@
         internal static readonly ManualResetEvent SplashShown = new ManualResetEvent(false);
 
         private PictureBox pictureBoxSplash;
+
+        /// <summary>
+        /// Block that runs along the activity track while the application starts.
+        /// </summary>
+        private Panel panelActivity;
+
+        private System.Windows.Forms.Timer timerActivity;
+
+        private const int TrackLeft = 34;
+        private const int TrackTop = 214;
+        private const int TrackWidth = 412;
+        private const int TrackHeight = 10;
+        private const int BlockWidth = 60;
+        private const int BlockStep = 6;
 
         public FormSplash()
         {
@@ -37,12 +52,23 @@
                 g.DrawString("Industriemonitor", titleFont, Brushes.White, 30f, 70f);
                 g.DrawString("Version " + typeof(FormSplash).Assembly.GetName().Version.ToString(), textFont, Brushes.White, 34f, 125f);
                 g.DrawString("Starting ...", textFont, Brushes.White, 34f, 190f);
+                g.DrawRectangle(Pens.White, TrackLeft, TrackTop, TrackWidth, TrackHeight);
             }
 
             this.pictureBoxSplash = new PictureBox();
             this.pictureBoxSplash.Dock = DockStyle.Fill;
             this.pictureBoxSplash.Image = image;
             this.Controls.Add(this.pictureBoxSplash);
+
+            this.panelActivity = new Panel();
+            this.panelActivity.BackColor = Color.White;
+            this.panelActivity.Bounds = new Rectangle(TrackLeft + 1, TrackTop + 1, BlockWidth, TrackHeight - 1);
+            this.Controls.Add(this.panelActivity);
+            this.panelActivity.BringToFront();
+
+            this.timerActivity = new System.Windows.Forms.Timer();
+            this.timerActivity.Interval = 40;
+            this.timerActivity.Tick += new EventHandler(this.timerActivity_Tick);
         }
 
         /// <summary>
@@ -59,7 +85,25 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            this.timerActivity.Start();
             SplashShown.Set();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timerActivity.Stop();
+            this.timerActivity.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void timerActivity_Tick(object sender, EventArgs e)
+        {
+            int left = this.panelActivity.Left + BlockStep;
+            if (left + BlockWidth > TrackLeft + TrackWidth)
+            {
+                left = TrackLeft + 1;
+            }
+            this.panelActivity.Left = left;
         }
     }
 }
